A diagram node accepts a new model at any time, but only its style follows. After the model is replaced, the hand cursor still reflects the model given at construction, the parent is not asked to place the node at the new position, and the content part of a discarded template is still reported as present. Replacing the model should bring all three up to date, without overriding a cursor that a caller has set. A node must still refuse to be constructed without a model, now with an argument exception naming the parameter.

Model is an ordinary settable dependency property, so a node can receive another model long after construction. The question is what the node does then, and today the whole answer is in ModelPropertyChanged: it points the style at the resource named after the new model's Class, or clears the style when the model is null. Everything else the node derives from a model is fixed earlier or left to chance.

The cursor is the plainest case. The constructor assigns Model, reads IsNavigable once and sets Cursor to Cursors.Hand when it is true. Nothing on the change path looks at IsNavigable again. A node built with a navigable model and then given one that is not navigable keeps offering a hand, and a node built the other way round never shows one, although a click is now meaningful.

Position is the second case. I know from the rest of the program that the Diagram panel takes the node's rectangle from node.Model.Position and node.DesiredSize, and uses the same two values for its own extent. So a new model changes an input of the parent's layout. Yet Model is registered without any layout option, while SnapOffsetY is registered with AffectsParentMeasure. The parent lays out again only if something else happens to trigger it, such as the new style giving the node a different desired size.

Some values make this concrete. Take model A at (10, 20), navigable, and model B at (200, 20), not navigable, with styles that both give a desired size of 80 by 40. After Model goes from A to B under the present lines, the node can stay at (10, 20) with a hand cursor, and the node's contribution to the extent remains 90 by 60. With the new lines the parent is measured again, the node goes to (200, 20), its contribution becomes 280 by 60, and the hand is gone.

The third case is the content part. m_content is assigned only in OnApplyTemplate, which runs when a template is next applied, normally in the following layout pass. A new style can replace the template immediately. In between, m_content still points at an element of the discarded template, so the node claims to have a content part and would translate points through an element that no longer belongs to it. If the new template is null, WPF has nothing to apply and the old reference simply stays.

For the content part, the tempting fix is to set m_content to null in ModelPropertyChanged. That would be wrong. Two models can share a Class, or two styles can share one template; then the template does not change, OnApplyTemplate does not run again, and a perfectly valid reference would be lost for good. The right moment is the template change itself, so I override OnTemplateChanged and drop the reference there. It also covers a template replaced for reasons unrelated to the model.

After that, the period between a template change and the next OnApplyTemplate looks exactly like the period before the first template: HasContentPart is false and TranslateContentPoint throws. The class comment already describes that state, so code reading the node's layout probably copes with it. The snap point helper is the one consumer I would still check, to confirm that it asks HasContentPart before translating.

For the cursor, I move the decision out of the constructor and into the model callback, so that construction and later replacement take one path. Simply assigning or clearing Cursor on each change is not enough, though. Cursor is public and a caller may have put its own value there; today nothing in the node touches that value after construction, and a model swap should not start erasing it.

So the node remembers whether the hand is its own. It sets the hand only when there is no local cursor value, and clears it only when it set it and the local value is still Cursors.Hand. If a caller assigns Cursors.Wait to a navigable node, the next model leaves Wait alone, whether that model is navigable or not. A binding on Cursor is safe too, because ReadLocalValue returns the binding expression and not UnsetValue. One case cannot be told apart: a caller who explicitly assigns the same hand the node already set. I accept that.

I clear the value instead of assigning an arrow because clearing lets a cursor from the style or an inherited one show through again, which is what a freshly built node with a non-navigable model gets.

For the parent, declaring AffectsParentMeasure on ModelProperty would be the natural parallel to the snap offsets. The registration form used for those also takes a coercion callback, which Model has no use for, and I would have to add a callback that returns its input or assume that the helper tolerates a missing one. Calling InvalidateMeasure on the visual parent from the callback has the same effect for this purpose and assumes nothing about the helper. Measuring the parent also leads to its arrange, so one call is enough.

I request that layout only when the new model is not null. A cleared model has no position, and since Diagram reads Model.Position directly, forcing a pass over a node without a model would only provoke a failure there. During construction there is no visual parent yet, so the call does nothing.

Moving the cursor logic has one side effect to handle. At present a null model fails in the constructor because IsNavigable is read from it. Once that read is gone, assigning null to a property whose default is null raises no change at all, and the constructor would quietly succeed. I keep the refusal explicit with an ArgumentNullException for model, thrown before anything is assigned. The exception type differs from the null reference failure of today, but no caller that passes a model notices.

Tests should pin each part down separately. Swap a navigable model for a non-navigable one and back, and check the local Cursor value each time; swap to null and expect the hand to be cleared; repeat with a caller's own cursor and expect it untouched. Put a node in a panel that counts measures, swap between models with equal desired sizes, and expect another measure. Finally, change the template and expect HasContentPart to be false until the template is applied, then swap models that share one template and expect it to stay true.

@@ -1,15 +1,18 @@
 /*
  * Displays one diagram node model as a clickable control and exposes its layout through
- * IDiagramNodeView. Assigning Model picks the node's style from a resource key built from the
- * model's Class, so the look follows the model. Applying the template finds the PART_Content
- * element; until then HasContentPart is false and TranslateContentPoint throws. SnapOffsetX and
- * SnapOffsetY are fractions clamped to 0..1, and GetSnapPoint passes the node to
+ * IDiagramNodeView. Model can be replaced at any time. Assigning it picks the node's style from a
+ * resource key built from the model's Class, shows a hand cursor while the model is navigable, and
+ * makes the parent lay the node out again, so look and place follow the model. Applying the
+ * template finds the PART_Content element; until then, and again from every template change until
+ * the new template is applied, HasContentPart is false and TranslateContentPoint throws.
+ * SnapOffsetX and SnapOffsetY are fractions clamped to 0..1, and GetSnapPoint passes the node to
  * DiagramNodeViewImpl to compute its snap point.
  */
 namespace Sytato.Utility.Windows.Controls
 {
   using System;
   using System.Windows;
+  using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
   using System.Windows.Input;
   using Sytato.Utility;
@@ -19,8 +22,8 @@
   {
     public static readonly DependencyProperty HighlightedProperty = DependencyPropertyUtility.Register<bool, DiagramNode>("Highlighted", false);
     /// <summary>
-    /// A change of Model runs ModelPropertyChanged, which swaps the style; the default value is
-    /// null.
+    /// A change of Model runs ModelPropertyChanged, which swaps the style, updates the cursor and
+    /// makes the parent measure again; the default value is null.
     /// </summary>
     public static readonly DependencyProperty ModelProperty = DependencyPropertyUtility.Register<DiagramNodeModel, DiagramNode>("Model", (DiagramNodeModel)null, x => x.ModelPropertyChanged);
     /// <summary>
@@ -31,6 +34,12 @@
     public static readonly DependencyProperty SnapOffsetYProperty = DependencyPropertyUtility.Register<double, DiagramNode>("SnapOffsetY", 0.5, FrameworkPropertyMetadataOptions.AffectsParentMeasure, default(Func<DiagramNode, Action<double, double>>), x => x.CoerceSnapOffsetProperty);
 
     private UIElement m_content;
+
+    /// <summary>
+    /// True while the local Cursor value is the hand that the node set for a navigable model, as
+    /// opposed to a cursor chosen by a caller.
+    /// </summary>
+    private bool m_hasNavigationCursor;
 
     static DiagramNode()
     {
@@ -40,16 +49,18 @@
     }
 
     /// <summary>
-    /// The model must not be null, because IsNavigable is read right after the assignment; a
-    /// navigable model gets a hand cursor.
+    /// The model must not be null. Assigning it runs ModelPropertyChanged, which sets the style and
+    /// gives a navigable model its hand cursor.
     /// </summary>
     public DiagramNode(DiagramNodeModel model)
     {
+      // Null is the default value of Model, so assigning it would pass without any notification.
+      if (model == null)
+      {
+        throw new ArgumentNullException("model");
+      }
+
       Model = model;
-      if (model.IsNavigable)
-      {
-        Cursor = Cursors.Hand;
-      }
     }
 
     #region Dependency Properties
@@ -83,17 +94,63 @@
     /// <summary>
     /// A dynamic resource reference resolves the style under "&lt;Class&gt;NodeStyle" and follows
     /// later resource changes. For example, Class "Server" gives "ServerNodeStyle". A null model
-    /// falls back to the default style.
+    /// falls back to the default style and loses the hand cursor. It has no position, so the
+    /// parent is asked for a new layout only when there is a model.
     /// </summary>
     private void ModelPropertyChanged(DiagramNodeModel oldValue, DiagramNodeModel newValue)
     {
       if (newValue != null)
       {
         SetResourceReference(FrameworkElement.StyleProperty, StringUtility.FormatInvariant("{0}NodeStyle", newValue.Class));
+        UpdateNavigationCursor(newValue.IsNavigable);
+        InvalidateParentMeasure();
       }
       else
       {
         ClearValue(FrameworkElement.StyleProperty);
+        UpdateNavigationCursor(false);
+      }
+    }
+
+    /// <summary>
+    /// Shows the hand cursor for a navigable model and takes it back for any other. A cursor that
+    /// a caller has set on the node is neither replaced nor cleared.
+    /// </summary>
+    private void UpdateNavigationCursor(bool isNavigable)
+    {
+      object localCursor = ReadLocalValue(FrameworkElement.CursorProperty);
+      if (m_hasNavigationCursor && !ReferenceEquals(localCursor, Cursors.Hand))
+      {
+        // A caller has changed the cursor since the node set it, so it is no longer the node's.
+        m_hasNavigationCursor = false;
+      }
+
+      if (isNavigable)
+      {
+        if (localCursor == DependencyProperty.UnsetValue)
+        {
+          Cursor = Cursors.Hand;
+          m_hasNavigationCursor = true;
+        }
+      }
+      else if (m_hasNavigationCursor)
+      {
+        // Clearing, unlike assigning an arrow, lets a cursor from the style show again.
+        ClearValue(FrameworkElement.CursorProperty);
+        m_hasNavigationCursor = false;
+      }
+    }
+
+    /// <summary>
+    /// The parent places the node by its model's position, which can change without any change of
+    /// the node's desired size. A node that has no parent yet needs nothing.
+    /// </summary>
+    private void InvalidateParentMeasure()
+    {
+      UIElement parent = VisualParent as UIElement;
+      if (parent != null)
+      {
+        parent.InvalidateMeasure();
       }
     }
 
@@ -190,9 +247,21 @@
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
-      // Runs again on every template change, so m_content follows the current template. It stays
-      // null if PART_Content is absent or is not a UIElement.
+      // Runs again whenever a new template is applied, so m_content follows the current template.
+      // It stays null if PART_Content is absent or is not a UIElement.
       m_content = Template.FindName("PART_Content", this) as UIElement;
+    }
+
+    /// <summary>
+    /// Drops the content part of the old template at once. OnApplyTemplate finds the new one only
+    /// when the new template is applied, and does not run at all if that template is null.
+    /// </summary>
+    protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+    {
+      base.OnTemplateChanged(oldTemplate, newTemplate);
+      // Done here and not in ModelPropertyChanged: models whose styles share one template cause no
+      // template change, and their content part must be kept.
+      m_content = null;
     }
 
     #endregion
